The Coil Pro can only be placed so that its actor ends up at the world origin. Users setting up a scene around a prop or mark need the actor to stand on any floor point they choose, as one undoable change, with origin placement and the Coil Pro's height unaffected.

PlaceCoilProToHaveActorInOrigin takes the actor's world position, drops its height and subtracts the rest from the Coil Pro's position. The destination is implied: nothing in the signature says where the actor should end up, so zero is the only answer. To put an actor on a mark elsewhere, one has to place it at the origin and then shift the Coil Pro by hand, which makes two changes to undo instead of one.

The arithmetic generalises easily: the shift is the actor's position minus the wanted point, flattened to the floor. I give that its own method, PlaceCoilProToHaveActorAt, and let the origin version call it with Vector3.Zero. An optional parameter on the existing method would be shorter, but it changes that method's signature, and any code that passes it as a delegate would stop compiling. Keeping the origin method as a thin wrapper leaves its signature alone and the calculation in one place. The flattening goes into a small private helper, OnFloor, beside Set.

Take a Coil Pro at (2, 1, 3) and an actor at (0.5, 0.9, -1). Today the Coil Pro goes to (1.5, 1, 4), and the origin method still gives exactly that, since subtracting zero changes nothing. With the chosen point (1, 0, 2) the flattened difference is (-0.5, 0, -3), so the Coil Pro goes to (2.5, 1, 6). It has moved by (0.5, 0, 3), and an actor that follows it lands on X 1 and Z 2 with its height still 0.9.

The height of the chosen point has to be ignored, otherwise picking a point on top of a prop would lift the Coil Pro; flattening after the subtraction covers both heights, and the summary says so. The move still goes through Set, so it stays a single command that restores the former position. A test should pin the two results above, a point with a non-zero Y giving the same placement as one at zero, and undo returning the Coil Pro to (2, 1, 3). That the actor moves along with the Coil Pro is something the present method already relies on.

@@ -53,12 +53,17 @@
         }
 
         /// <summary>Moves the Coil Pro on the floor so that the actor stands at the world origin.</summary>
-        public static void PlaceCoilProToHaveActorInOrigin(this IStudioScene scene, CoilProComponent coilPro, NewtonComponent actor)
+        public static void PlaceCoilProToHaveActorInOrigin(this IStudioScene scene, CoilProComponent coilPro, NewtonComponent actor) =>
+            PlaceCoilProToHaveActorAt(scene, coilPro, actor, Vector3.Zero);
+
+        /// <summary>Moves the Coil Pro on the floor so that the actor stands at the given world point. The height of the
+        /// point is ignored: the Coil Pro keeps its own.</summary>
+        public static void PlaceCoilProToHaveActorAt(this IStudioScene scene, CoilProComponent coilPro, NewtonComponent actor, Vector3 floorPoint)
         {
             var coilTransform = coilPro.entity.transform;
-            Vector3 actorPosition = actor.entity.transform.position;
+            Vector3 actorOffset = OnFloor(actor.entity.transform.position - floorPoint);
             Set(scene, () => coilTransform.position, v => coilTransform.position = v,
-                coilTransform.position - new Vector3(actorPosition.X, 0f, actorPosition.Z));
+                coilTransform.position - actorOffset);
         }
 
         /// <summary>Puts a retargeted character back on its actor's origin.</summary>
@@ -80,6 +85,10 @@
             }, profileData);
         }
 
+        /// <summary>The horizontal part of a world vector.</summary>
+        private static Vector3 OnFloor(Vector3 vector) =>
+            new Vector3(vector.X, 0f, vector.Z);
+
         private static void Set<T>(IStudioScene scene, Func<T> get, Action<T> set, T value) =>
             scene.Do(new ValueChangeCommand<T>(set, get(), value));
     }
